The recipe walks in RecipeTree are hard to follow. The craftability checks spell out long indexed expressions such as archetype.recipe[i].archetypeId on nearly every line and repeat the same inventory offset arithmetic by hand, with comments that refer to an inventoryDelta that does not exist. The loop that builds reverseRecipes has the same indexing noise. Please make these loops read in terms of the component being examined and the items already spoken for, so the rules can be checked at a glance. All answers, watchlists, build counts and public signatures must stay exactly as they are.

The loops that walk a recipe all use the same old idiom: a counter i whose only job is to fetch archetype.recipe[i], written out again each time a field is needed. In CanCraftIndirectlyInternal that expression appears on most lines of the body. The counter never takes part in any decision, so it is pure noise, and a reader has to confirm each time that the same element is meant.

The second source of noise is the bookkeeping in craftabilityInventoryOffsetWorkBuffer. Three walks declare an inventoryOffset, fill it through TryGetValue, subtract it from character.GetItemCount, and later write back the offset plus some amount. That is one idea, setting items aside so they are not counted twice, but each loop spells it as dictionary arithmetic. The three copies have to agree, and nothing in the code says that they are the same rule.

The comments do not help much. Both else branches say that they adjust inventoryDelta, yet the variable there is inventoryOffset. The one in CanUseInternal also speaks of archetype.recipe[i] and required.count, while the code beneath it works on forArchetype.recipe[i].count. Comments like these are what remains when a block is copied, and they are a good sign that the operation wants a name instead of an explanation.

So I want two things: foreach over the demands, with the element called demand, and two small private methods for the bookkeeping. GetUnclaimedItemCount answers how many of an archetype are still free in this traversal, and ClaimItems sets some aside. With those, the direct check becomes a sentence: if the unclaimed count is below demand.count, fail, otherwise claim demand.count.

I could stop at a local variable for the element and leave the dictionary code in place. That would shorten the lines, but the offset arithmetic would still be written three times, and that is the part that takes thought to verify. Going the other way, one shared walk for all three checks looks tempting and is wrong: the direct check never recurses, the indirect one carries a multiplier, and CanUseInternal returns true as soon as it finds a need. Merging them would hide those differences behind flags.

foreach suits these collections. They are read through Length and an indexer, so they are arrays, and iterating an array this way needs no enumerator object on the heap. None of the loops assigns to an element or uses the index for anything else. I declare the out variables ahead of each TryGetValue call, as the surrounding code already does, instead of relying on newer inline declarations that the project's compiler might not accept.

Take a recipe that asks for archetype 7 twice, first 2 and then 3, with 4 in the inventory. Today the first pass reads offset 0, sees that 4 is not below 2, and stores 2. The second pass reads offset 2, gets 4 minus 2, and 2 is below 3, so CanCraftDirectly returns false. With the helpers, the unclaimed count is 4, 2 are claimed, the unclaimed count is then 2, and the answer is again false.

The indirect case deserves its own example because it claims a partial amount. Suppose a demand has count 3, the multiplier is 2 and the character holds 4, none of them claimed. Today requiredVolume is 6 and itemCount is 4, the buffer is set to 0 plus 4, and the recursion runs with a multiplier of 2. Under the new lines availableVolume is 4, ClaimItems takes those 4, and missingVolume is 2, which is what goes into the recursion.

Giving requiredVolume - itemCount the name missingVolume matters more than it looks. The present code computes that difference once for the recursive call and once in each branch that updates archetypesToBuild. These have to be the same number, since what gets recorded is what was just found to be buildable. A single variable makes that agreement visible. It is computed before the claim and from locals only, so nothing done during the recursion can alter it.

The update of archetypesToBuild also has an outdated shape: ContainsKey, then either += or Add. TryGetValue leaves 0 in the out variable when the key is absent, so reading the planned volume and storing the sum covers both cases. In the example above, an absent entry becomes 2 and an existing entry of 1 becomes 3, as happens now. The null check around it stays, and so does its place after the recursion has succeeded.

Order is the thing to be careful with. In the indirect walk the partial claim has to happen before the recursion, because the nested recipe may need the same archetype and must not see those items as free. I keep ClaimItems ahead of the recipe lookup for that reason. In CanUseInternal the insufficient branch claims nothing today, and I leave it so; claiming there could change which component is reported as usable.

A required volume of zero is a real input too: the gather quest slot passes Mathf.Max(0, _demand.count - count) as the multiplier. Then requiredVolume is 0, an available count of 0 is not below it, and the branch claims 0. The present lines store the old offset plus 0, which is the same value. The only added cost is that ClaimItems reads the dictionary again after GetUnclaimedItemCount has read it, and for lists of recipe components I consider that negligible.

The nested loops in ReverseTree suffer from the same indexing, with recipes[i].recipe[j] on most lines, so they get the same treatment. The outer element becomes archetype, matching how the checks name an ArchetypeRecipe, and the inner one demand. I also call the list outputs instead of result, because each entry stored in it carries the id of the recipe that consumes the component. Entries are still appended in recipe order and then demand order, so the lists come out identical.

A test should pin the behaviour, not the helpers: a repeated component that fails the direct check on its second occurrence, a partial stock where archetypesToBuild receives exactly the shortfall, and a component shared between a parent and a nested recipe so that claims cross the recursion. One case for CanUse with a short component, and one for the order of reverseRecipes, would complete it. The checks get their character from the account singleton, at least in CanCraftDirectly, so such a test probably needs some setup there.

@@ -67,13 +67,11 @@
 		var character = Account.Instance.character;
 
 		// Check that character has enough of each recipe component directly, maintaining the inventory offsets to avoid double counting.
-		for (int i = 0; i < archetype.recipe.Length; ++i) {
-			int inventoryOffset;
-			craftabilityInventoryOffsetWorkBuffer.TryGetValue(archetype.recipe[i].archetypeId, out inventoryOffset);
-			if (character.GetItemCount(archetype.recipe[i].archetypeId) - inventoryOffset < archetype.recipe[i].count) {
+		foreach (RecipeDemand demand in archetype.recipe) {
+			if (GetUnclaimedItemCount(character, demand.archetypeId) < demand.count) {
 				return false;
 			}
-			craftabilityInventoryOffsetWorkBuffer[archetype.recipe[i].archetypeId] = inventoryOffset + archetype.recipe[i].count;
+			ClaimItems(demand.archetypeId, demand.count);
 		}
 
 		return true;
@@ -105,35 +103,32 @@
 	private bool CanCraftIndirectlyInternal(ArchetypeRecipe archetype, Character character, HashSet<int> componentWatchlist = null, 
 		int multiplier = 1, Dictionary<int, int> archetypesToBuild = null)
 	{
-		for (int i = 0; i < archetype.recipe.Length; ++i) {
+		foreach (RecipeDemand demand in archetype.recipe) {
 			if (componentWatchlist != null) {
-				componentWatchlist.Add(archetype.recipe[i].archetypeId);
-			}
-
-			int requiredVolume = archetype.recipe[i].count * multiplier;
-			int inventoryOffset;
-			craftabilityInventoryOffsetWorkBuffer.TryGetValue(archetype.recipe[i].archetypeId, out inventoryOffset);
-			int itemCount = character.GetItemCount(archetype.recipe[i].archetypeId) - inventoryOffset;
-			if (itemCount < requiredVolume) { // Atomic volume of component in inventory < required, attempt recursion.
-				craftabilityInventoryOffsetWorkBuffer[archetype.recipe[i].archetypeId] = inventoryOffset + itemCount;
-				ArchetypeRecipe recipe = FindArchetypeRecipe(archetype.recipe[i].archetypeId);
+				componentWatchlist.Add(demand.archetypeId);
+			}
+
+			int requiredVolume = demand.count * multiplier;
+			int availableVolume = GetUnclaimedItemCount(character, demand.archetypeId);
+			if (availableVolume < requiredVolume) { // Atomic volume of component in inventory < required, attempt recursion.
+				int missingVolume = requiredVolume - availableVolume;
+				ClaimItems(demand.archetypeId, availableVolume);
+				ArchetypeRecipe recipe = FindArchetypeRecipe(demand.archetypeId);
 				if (recipe == null) {
 					return false;
 				}
 
-				if (!CanCraftIndirectlyInternal(recipe, character, componentWatchlist, requiredVolume - itemCount, archetypesToBuild)) {
+				if (!CanCraftIndirectlyInternal(recipe, character, componentWatchlist, missingVolume, archetypesToBuild)) {
 					return false;
 				}
 
 				if (archetypesToBuild != null) {
-					if (archetypesToBuild.ContainsKey(archetype.recipe[i].archetypeId))
-						archetypesToBuild[archetype.recipe[i].archetypeId] += requiredVolume - itemCount;
-					else
-						archetypesToBuild.Add(archetype.recipe[i].archetypeId, requiredVolume - itemCount);
+					int plannedVolume;
+					archetypesToBuild.TryGetValue(demand.archetypeId, out plannedVolume);
+					archetypesToBuild[demand.archetypeId] = plannedVolume + missingVolume;
 				}
 			} else {
-				// Adjust inventoryDelta for archetype.recipe[i].archetypeId (increase by requiredVolume).
-				craftabilityInventoryOffsetWorkBuffer[archetype.recipe[i].archetypeId] = inventoryOffset + requiredVolume;
+				ClaimItems(demand.archetypeId, requiredVolume);
 			}
 		}
 		return true;
@@ -157,25 +152,43 @@
 	private bool CanUseInternal(int archetypeId, ArchetypeRecipe forArchetype, Character character)
 	{
 		// Check that the character has what is necessary for recipe component, or can build what they need for this component.
-		for (int i = 0; i < forArchetype.recipe.Length; ++i) {
-			int inventoryOffset;
-			craftabilityInventoryOffsetWorkBuffer.TryGetValue(forArchetype.recipe[i].archetypeId, out inventoryOffset);
-			if (character.GetItemCount(forArchetype.recipe[i].archetypeId) - inventoryOffset < forArchetype.recipe[i].count) { // Atomic volume of component in inventory < required, attempt recursion.
-				if (forArchetype.recipe[i].archetypeId == archetypeId) { // We need this one to craft forArchetype, so it's usable.
+		foreach (RecipeDemand demand in forArchetype.recipe) {
+			if (GetUnclaimedItemCount(character, demand.archetypeId) < demand.count) { // Atomic volume of component in inventory < required, attempt recursion.
+				if (demand.archetypeId == archetypeId) { // We need this one to craft forArchetype, so it's usable.
 					return true;
 				}
 
-				ArchetypeRecipe recipe = FindArchetypeRecipe(forArchetype.recipe[i].archetypeId);
+				ArchetypeRecipe recipe = FindArchetypeRecipe(demand.archetypeId);
 				if (recipe != null && CanUseInternal(archetypeId, recipe, character)) {
 					return true;
 				}
 			} else {
-				// Adjust inventoryDelta for archetype.recipe[i].archetypeId (increase by required.count).
-				craftabilityInventoryOffsetWorkBuffer[forArchetype.recipe[i].archetypeId] = inventoryOffset + forArchetype.recipe[i].count;
+				ClaimItems(demand.archetypeId, demand.count);
 			}
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Return how many items of archetypeId the character holds that the current traversal has not claimed yet.
+	/// </summary>
+	private int GetUnclaimedItemCount(Character character, int archetypeId)
+	{
+		int claimedCount;
+		craftabilityInventoryOffsetWorkBuffer.TryGetValue(archetypeId, out claimedCount);
+		return character.GetItemCount(archetypeId) - claimedCount;
+	}
+
+	/// <summary>
+	/// Set aside count items of archetypeId for the current traversal, so that later components do not count them again.
+	/// craftabilityInventoryOffsetWorkBuffer must be cleared before each new traversal.
+	/// </summary>
+	private void ClaimItems(int archetypeId, int count)
+	{
+		int claimedCount;
+		craftabilityInventoryOffsetWorkBuffer.TryGetValue(archetypeId, out claimedCount);
+		craftabilityInventoryOffsetWorkBuffer[archetypeId] = claimedCount + count;
 	}
 
 	public bool IsCraftable(int archetypeId)
@@ -195,14 +208,14 @@
 	private void ReverseTree()
 	{
 		reverseRecipes = new Dictionary<int, List<RecipeDemand>>();
-		for (int i = 0; i < recipes.Length; ++i) {
-			for (int j = 0; j < recipes[i].recipe.Length; ++j) {
-				List<RecipeDemand> result;
-				if (!reverseRecipes.TryGetValue(recipes[i].recipe[j].archetypeId, out result)) {
-					result = new List<RecipeDemand>();
-					reverseRecipes.Add(recipes[i].recipe[j].archetypeId, result);
-				}
-				result.Add(new RecipeDemand(recipes[i].id, recipes[i].recipe[j].count));
+		foreach (ArchetypeRecipe archetype in recipes) {
+			foreach (RecipeDemand demand in archetype.recipe) {
+				List<RecipeDemand> outputs;
+				if (!reverseRecipes.TryGetValue(demand.archetypeId, out outputs)) {
+					outputs = new List<RecipeDemand>();
+					reverseRecipes.Add(demand.archetypeId, outputs);
+				}
+				outputs.Add(new RecipeDemand(archetype.id, demand.count));
 			}
 		}
 	}
